The quick access window always opens docked against the right edge of the primary screen's working area. On machines where the panel is better placed on the left, for example an OEM image that keeps the taskbar or other tools on the right, there is no way to change this. Add an OEM feature setting, a DockLeft value under the Quick Access features key. When it is set, the window docks against the left edge with the same margins. Without it, the window keeps its current position.

When the window loads, `Window_Loaded` converts the primary screen's working area from physical pixels to device-independent units using `scaleW` and `scaleH`. It sets the height to the working-area height less 10 and `Top` to 5. `dbLeft` is always the working area's right side (`Left + Width`, scaled) minus `this.Width` minus 5, so the window sits flush right with a 5-unit gap. Nothing in this code looks at any setting, so the right-edge placement is fixed.

The file already reads OEM feature switches through `CSMethods.RegistryCheckLM`. The DPI row uses `QUICKACCESS_FEATURES_REG_PATH` with "DPI", and the USB charge row uses a literal path with "USBCharge" and compares the result to 1. An edge choice is an OEM image decision of the same kind, so I read a "DockLeft" value from `QUICKACCESS_FEATURES_REG_PATH` the same way. I treat a result of exactly 1 as enabled, as the USBCharge check does. I do not use `!= 0` as the DPI check does, because a missing value probably yields some non-zero code. With `!= 0`, machines without the value could flip to the left. I considered a per-user value through `RegistryCheckCU`, but the only current-user key here, `REG_KEY_USER_STARTPAGE`, belongs to the sign-in start page and is the wrong home for a layout switch.

The left-dock position mirrors the right one. The working area's `Left` is scaled by `scaleW`, and 5 is added, so the gap to the edge matches the 5-unit gap on the right and the 5-unit top margin. Height and `Top` stay as they are in both cases. The comment above the position lines and the file header both state that the window sits against the right edge, so I reword both to describe the two placements. The registry read runs inside the outer try. If it threw, every later step would be skipped and the error logged. `RegistryCheckLM` probably reports failure through its return code, as the existing checks assume, so an absent value simply keeps the right dock.

Take a 1920-pixel primary screen at 150% scaling, so `scaleW` is about 0.667, with a window `Width` of 360. If the working area starts at 0 and is 1920 wide, today `dbLeft` is 1280 − 360 − 5 = 915. With DockLeft set to 1 it becomes 0 + 5 = 5. If a 60-pixel taskbar sits on the left, the working area starts at 60 and is 1860 wide. The right dock is still 915, and the left dock is 40 + 5 = 45, which keeps the window clear of the taskbar.

A test should pin down three cases. With the value absent or any result other than 1, the position is identical to today's. With the value set to 1, `Left` equals the scaled working-area left plus 5 while `Height` and `Top` are unchanged. A working area whose left edge is not zero should give a left dock that is offset by that edge.

@@ -1,6 +1,7 @@
 /*
  * Positions the window against the right edge of the primary screen's working area when the window
- * loads. It then fills the window's controls from the registry and from service replies over named
+ * loads, or against its left edge when the DockLeft value under the features key checks as 1. It
+ * then fills the window's controls from the registry and from service replies over named
  * pipes. Menu sizing runs on a worker thread while the sign-in option is read, and it is awaited
  * before any later step. Each pipe call runs inside Task.Run with a 10000 timeout, and its reply
  * is applied to the controls after the await. An exception outside the hosted-network block is
@@ -30,10 +31,16 @@
                 // units, giving a ratio of about 0.667.
                 double scaleW = SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
                 double scaleH = SystemParameters.PrimaryScreenHeight / Screen.PrimaryScreen.Bounds.Height;
-                // The window fills the working-area height less 10 units. Its right edge sits 5
-                // units in from the working area's right side, matching the 5-unit top margin.
+                // The window fills the working-area height less 10 units. By default its right
+                // edge sits 5 units in from the working area's right side, matching the 5-unit top
+                // margin. When the DockLeft feature value checks as 1, its left edge sits 5 units
+                // in from the working area's left side instead.
                 double dbScrrenHeight = Screen.PrimaryScreen.WorkingArea.Height * scaleH - 10;
-                double dbLeft = (Screen.PrimaryScreen.WorkingArea.Left + Screen.PrimaryScreen.WorkingArea.Width) * scaleW - this.Width - 5;
+                double dbLeft;
+                if (CSMethods.RegistryCheckLM(QUICKACCESS_FEATURES_REG_PATH, "DockLeft") == 1)
+                    dbLeft = Screen.PrimaryScreen.WorkingArea.Left * scaleW + 5;
+                else
+                    dbLeft = (Screen.PrimaryScreen.WorkingArea.Left + Screen.PrimaryScreen.WorkingArea.Width) * scaleW - this.Width - 5;
 
                 this.Height = dbScrrenHeight;
                 this.Left = dbLeft;
